Releasing a job scheduler manager always removes the shared job scheduler service, even if that manager never registered it, so a spare or half-bound manager can take down the service of a working one. The service also stays available while its scheduler is already shutting down. A manager should withdraw only the service it registered, and do so before its scheduler stops, so consumers never get a dead scheduler.

Releasing has two faults, and both concern when the service is withdrawn. The call to Services.RemoveService<IJobSchedulerService>() sits outside the null guard, so it runs for any manager being released, whatever happened during binding. It is also the last statement, after jobScheduler.Release() and after the field is set to null. Binding registers the service last so that nobody gets it before the scheduler is ready, yet releasing leaves it registered until the scheduler is gone.

Take two managers, A fully bound and B never bound. Releasing B today finds jobScheduler null, skips the guarded block and still calls RemoveService. That call names only the interface, not an instance, so it probably drops A's registration while A's scheduler keeps running. With the new lines B's isServiceRegistered is false, nothing is removed and A stays reachable. Releasing A finds the flag true, removes the service, resets the flag, and only then unsubscribes, releases and clears the scheduler.

The obvious shortcut is to move the removal inside the existing jobScheduler != null check, but that field does not answer the right question. It can be set while registration has not happened, for instance if setup or AddService throws part way through BindServices. Such a manager has a scheduler to release but no service to withdraw. A separate flag, set directly after AddService returns, records exactly that, and the scheduler guard can go on covering the half-bound case on its own. I leave base.Releasing() where it is, since the fault does not involve it.

Removing the service first matters for two situations. Code that runs while Release() is working, such as a job still finishing, can look the service up today and hand work to a scheduler that is stopping; afterwards it no longer finds it. That is a visible difference for such code, and the right one. Also, if Release() throws today, RemoveService is never reached and the registration outlives the manager; with the new order it is already withdrawn. A consumer that kept its own reference to the manager is not helped by this. Nor does the flag cover AddService silently replacing an earlier registration: the first manager would still believe it owns the service. How AddService treats a duplicate has to be checked. The header comment and the one above the guard both describe the old behaviour, so they need to change too.

Tests already create this manager with AddComponent on a fresh GameObject, so a second instance is easy to set up. One test should bind A, release an unbound B and assert that the service still resolves to A. Another should release A and assert that the service is gone. A third could run a job that looks up the service while the scheduler is being released, though its timing needs care. Releasing the same manager twice should remove the service only once, because the flag is reset.

@@ -2,8 +2,9 @@
  * Wraps a JobScheduler as a framework manager and publishes itself as the IJobSchedulerService.
  * BindServices creates and initializes the scheduler, applies the thread values 2 and 4,
  * subscribes to its exception event and only then registers the service. The status properties and
- * the job methods need BindServices to have run first. Releasing reverses this by unsubscribing,
- * releasing and clearing the scheduler, then removing the service.
+ * the job methods need BindServices to have run first. Releasing reverses this: it removes the
+ * service if this manager registered it, and only then unsubscribes from, releases and clears the
+ * scheduler.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 	/// Null before BindServices and again after Releasing.
 	/// </summary>
 	private JobScheduler jobScheduler;
+
+	/// <summary>
+	/// True only while the registered IJobSchedulerService is the one this manager added. It can be
+	/// false with a scheduler present, when binding stopped part way.
+	/// </summary>
+	private bool isServiceRegistered;
 
 	public JobSchedulerManager()
 	{
@@ -108,14 +115,22 @@
 
 		// Registered last, so no consumer can get the service before the scheduler is set up.
 		Services.AddService<IJobSchedulerService>(this);
+		isServiceRegistered = true;
 	}
 
 	protected override void Releasing()
 	{
 		base.Releasing();
 
-		// The guard lets Releasing run when binding never happened; the service is removed either
-		// way.
+		// Removed first, so no consumer can get the service while the scheduler shuts down. A
+		// manager that never registered it must leave it alone, as it may belong to another one.
+		if (isServiceRegistered)
+		{
+			Services.RemoveService<IJobSchedulerService>();
+			isServiceRegistered = false;
+		}
+
+		// The guard lets Releasing run when binding never happened.
 		if (jobScheduler != null)
 		{
 			jobScheduler.ExceptionRaised -= this.JobScheduler_ExceptionRaised;
@@ -123,8 +138,6 @@
 
 			jobScheduler = null;
 		}
-
-		Services.RemoveService<IJobSchedulerService>();
 	}
 
 	/// <summary>
